The search box in the grid filter form can crash the window while the user is still typing. For Int32 and Decimal columns the typed text goes straight into the view's RowFilter. Half-finished input such as "-" or "." makes an invalid expression, and the exception escapes the TextChanged handler. Checking entries in the list has the same gap: if the grid rejects the built filter, nothing catches it. Incomplete numbers should leave the current filtering alone, the way unparsable Boolean text already does. A filter the grid refuses should produce a readable error message, not an unhandled exception.

In txtFilter_TextChanged, the Int32 and Decimal branches build the RowFilter by concatenation: " " + colName + " = " + txtFilter.Text.Trim() + " ". The comment above the Int32 branch relies on InputType, set in the constructor, to keep the text sane. That setting only limits which characters can be typed, not whether the text is a complete number. Typing a negative amount starts with "-", and a decimal can start with ".". Both are probably accepted by the input restriction.

For a column named Qty, typing "-" gives " Qty = - ". Assigning that to DefaultView.RowFilter throws a syntax error from the expression parser. The handler has no try/catch, so the exception leaves a UI event and takes down the form, or the application if nothing higher up catches it. The user has done nothing wrong except type the first character of "-5".

The Boolean branch in the same method already shows the intended behaviour. It runs bool.TryParse, and when that fails it does not touch RowFilter, so the previous filter stays. I want Int32 and Decimal to follow the same rule. I will parse the trimmed text with int.TryParse or decimal.TryParse, and assign RowFilter only when parsing succeeds. The literal put into the expression is the parsed value formatted with CultureInfo.InvariantCulture. The DataColumn expression syntax always reads numbers with a "." decimal point, so invariant formatting is what the parser expects, whatever the thread culture. Parsing also uses the invariant culture so that "1.5" means one and a half on every machine. This needs System.Globalization added to the usings.

I considered wrapping the RowFilter assignment in try/catch and showing an error. TextChanged fires on every keystroke, so a message box for "-" on the way to "-5" would be worse than the crash. Rejecting the text quietly and keeping the old filter matches the Boolean branch and does not interrupt typing. BindCheckListBox(false) still runs after the branch, exactly as it does for an unparsable Boolean entry. The list is rebuilt from whatever the view currently shows.

Some examples. Typing "-" in an Int32 column Qty throws today. With the change, it leaves RowFilter unchanged. Then "-5" sets " Qty = -5 ". Typing "12" produces " Qty = 12 " both before and after. Typing "007" produced " Qty = 007 " and now gives " Qty = 7 ", which matches the same rows. For a Decimal column Price, "." throws today and is ignored after the change. "1.50" still yields " Price = 1.50 ", because invariant decimal formatting keeps the scale. Text too large for Int32, such as "3000000000", now fails int.TryParse and keeps the previous filter. Today that text goes into the expression and probably just matches nothing.

The second gap is in GetFilter, which ends with a bare dgv.ResetFilter(strFilter). Both cbList_SelectedIndexChanged and the clearing branch of txtFilter_TextChanged reach that call. Most of what GetFilter builds is safe, because values come from the table itself and apostrophes are doubled. The DateTime window is the exception. It is built from dd.ToString() plus ".000" and ".999", and whether the expression parser reads that text back as a date probably depends on the current culture. If ResetFilter rejects it, the exception again escapes an event handler.

button1_Click already handles the custom-condition path with catch (Exception ex) and ClientHelper.ShowError("查询条件错误：" + ex.Message). I will wrap the ResetFilter call in GetFilter the same way, with the message "筛选条件错误：" followed by the exception message. This path runs on a deliberate click or on clearing the search box rather than on each keystroke, so showing the error is appropriate. The grid probably keeps its previous filter when ResetFilter fails. The strings GetFilter builds are unchanged, so a caller sees the same filters as before.

A test should check several things for an Int32 column. Setting the search text to "-" must not throw, and RowFilter must keep its previous value. Then "-5" must give a RowFilter equal to " Qty = -5 ". A Decimal column given "." must leave RowFilter untouched, and given "2.5" must produce " Price = 2.5 ". Text and Boolean columns must behave exactly as they do now. The existing construction of FrmGridFilter with a copied table and a title is unaffected, since the constructor does not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -243,7 +244,16 @@
                 }
 
             }
-            dgv.ResetFilter(strFilter);
+            try
+            {
+                dgv.ResetFilter(strFilter);
+            }
+            catch (Exception ex)
+            {
+                // A built filter the grid cannot apply, for example a DateTime window whose text the
+                // expression parser reads differently, is reported instead of escaping the event.
+                ClientHelper.ShowError("筛选条件错误：" + ex.Message);
+            }
         }
 
         private void cbList_SelectedIndexChanged(object sender, EventArgs e)
@@ -286,9 +296,13 @@
             {
                 if (dtMain.Columns[0].DataType.Name == "Int32")
                 {
-                    // The trimmed text goes into the expression as it is. InputType, set in the
-                    // constructor, limits what can be typed for Int32 and Decimal columns.
-                    dtMain.DefaultView.RowFilter = " " + colName + " = " + txtFilter.Text.Trim() + " ";
+                    // Only text that parses as a whole number reaches the expression. Partial input
+                    // such as "-" leaves the previous RowFilter in place, as the Boolean case does.
+                    int intValue;
+                    if (int.TryParse(txtFilter.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        dtMain.DefaultView.RowFilter = " " + colName + " = " + intValue.ToString(CultureInfo.InvariantCulture) + " ";
+                    }
                 }
                 else if (dtMain.Columns[0].DataType.Name == "DateTime")
                 {
@@ -315,7 +329,13 @@
                 }
                 else if (dtMain.Columns[0].DataType.Name == "Decimal")
                 {
-                    dtMain.DefaultView.RowFilter = " " + colName + " = " + txtFilter.Text.Trim() + " ";
+                    // Same rule as Int32: only a complete decimal number replaces the RowFilter, so
+                    // "." or "-" on their own leave the previous one in place.
+                    decimal decValue;
+                    if (decimal.TryParse(txtFilter.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+                    {
+                        dtMain.DefaultView.RowFilter = " " + colName + " = " + decValue.ToString(CultureInfo.InvariantCulture) + " ";
+                    }
                 }
                 else
                 {
